A recovery container takes its recovery only when it is constructed. To correct a recovery, or fill a container emptied by a removal, callers must build a new container. Let an existing container take another recovery, with the action links staying correct on both sides.

The constructor stores its argument in Recovery and points that action's Container back at this holder. The header names only the constructor and RemoveAction as keeping that link in step, so one brings a recovery in and the other takes it out. Once a removal has happened, IsWorkflowFinished reports false, and the class offers no matching step to make it true again. Anyone holding a reference to the container probably has to swap that reference as well, just to correct one action.

I want a single public operation, ReplaceRecovery, that covers both the correction and the refill. Opening up the Recovery setter would be shorter, but a plain assignment would leave the outgoing action pointing at a container that no longer holds it. The constructor can go through the same method: on a fresh container there is nothing to release, so it does the same assignment and linking as today. The linking then lives in one place for incoming recoveries.

Take a container built with recovery A, where B should take its place. Today A.Container is the container, and the constructor can only put B into a second one. With the new method, A.Container becomes null, Recovery is B and B.Container is the same container. After a removal, passing B skips the release step and IsWorkflowFinished goes from false to true.

Order matters for one case: releasing the old recovery before linking the new one means that passing A again clears its link and then restores it, with no identity check needed. Passing null still fails on the Container assignment, as in the constructor now; by then the old recovery is released and the container is empty, so the two sides still agree. A recovery that already sits in another container is not detached from that one, so callers should remove it there first. Tests should pin down the swap, the refill after a removal, and replacing a recovery with itself. The header and the IsWorkflowFinished summary need to mention the new path.

@@ -1,7 +1,7 @@
 /*
  * Holds at most one Recovery and exposes it to the shared container logic: its game time, its
- * actions, its team members and its model form. The constructor and RemoveAction keep the action's
- * Container back-link in step with this holder.
+ * actions, its team members and its model form. The constructor, ReplaceRecovery and RemoveAction
+ * keep the action's Container back-link in step with this holder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public override GameTime GameTime => this.Recovery?.GameTime;
 
     /// <summary>
-    /// Finished as soon as a recovery is held; after RemoveAction it reports false.
+    /// Finished as soon as a recovery is held; after RemoveAction it reports false until
+    /// ReplaceRecovery supplies another one.
     /// </summary>
     public override bool IsWorkflowFinished => this.Recovery != null;
 
@@ -25,6 +26,21 @@
 
     public RecoveryContainer(Recovery recovery)
     {
+        this.ReplaceRecovery(recovery);
+    }
+
+    /// <summary>
+    /// Holds the given recovery in place of the current one, or fills the container again after
+    /// RemoveAction. The recovery that gives way loses its Container link.
+    /// </summary>
+    public void ReplaceRecovery(Recovery recovery)
+    {
+        // Released first, so that passing the held recovery again leaves it linked.
+        if (this.Recovery != null)
+        {
+            this.Recovery.Container = null;
+        }
+
         (this.Recovery = recovery).Container = this;
     }
 
